Every control type carries a display label in its DescriptionAttribute, but nothing here turns a type into that label or a label back into its type. Callers must write their own attribute reading, and the obvious shortcut, Enum.Parse, fails wherever label and member name differ, as with "Toggle Checkbox". Please offer both directions next to the enum. A known label should give its exact entry. An unknown or missing label must be reported as not found and must never pass for Combo Box. A number without an entry should show as its digits. Existing numbers, names and labels stay unchanged.

The enum pairs each number with a label held in a DescriptionAttribute, and the comment at the top of the file already admits the consequence: labels and member names differ in places, so whoever turns a label back into a value has to read the attribute. That is sound advice, but it leaves the work to every caller. The knowledge of how labels are stored belongs beside the labels, so I want the conversion to live here, where the rule is stated.

The differences are not cosmetic. The entry with number 451 is called K2BToggleCheckbox and is labelled "Toggle Checkbox", and K2BToogleControlRadio is labelled "Toggle Control Radio", with the member name spelling the word differently as well. No simple rule such as removing spaces or adding a prefix gets from one to the other reliably. Even the short ListBox entry has a space in its label that its name lacks.

Take "Toggle Checkbox" as a first input. Today the only ready-made route is Enum.Parse, which looks for a member of that name, finds none and throws an ArgumentException. With the new lookup, TryFromLabel("Toggle Checkbox", out controlType) returns true and sets controlType to K2BToggleCheckbox, number 451. Going the other way, ToString on that value gives "K2BToggleCheckbox", while GetLabel gives "Toggle Checkbox", which is the text meant for people to read.

A second input worth tracing is the number 5, which the enum's own comment calls unused. A cast of 5 compiles and yields a value with no name, and ToString gives "5". I let GetLabel return that same text, because a label is mostly wanted for display and an exception there would turn an odd stored number into a broken screen. The reverse stays strict: TryFromLabel("5", out controlType) returns false, whereas Enum.Parse on "5" would happily hand back the unnamed value.

The result for an unknown label needs care. A dictionary's TryGetValue fills its out argument with the default of the type when it finds nothing, and the default of this enum is the member numbered 0, not None, which is -1. A caller who ignored the returned bool would then silently get a real control. So on failure I set the out value to None explicitly. None is documented as meaning that no control type is given, which is precisely the situation.

Returning None alone, without a bool, would be a shorter signature, but it would blur two cases. "None" is itself a label in the enum, so a lookup of "None" is a success that yields None, while a misspelt label is a failure that also yields None. The bool keeps them apart. A null label is treated as a failure too, since a dictionary throws on a null key and a missing setting is an ordinary thing to look up.

I considered a hand-written switch from label to value. It would avoid reflection, but it would repeat every label a second time, and the two lists would drift apart as soon as someone added an entry and forgot the switch. Reading the attributes keeps the enum as the single source, so a new entry is covered the moment it is declared with its Description. The cost is one pass over the fields when the helper is first used.

Renaming members to match their labels would be the other apparent cure, and I reject it. The labels that differ from their names contain spaces, so they could never be member names anyway, and other code refers to the members directly; a conversion to the platform's own control type takes this enum as its parameter, and code in the same place returns Edit. Changing labels to match names would alter what users read. Leaving both as they are and adding a lookup beside them disturbs nobody.

Both directions come from one pass over the public static fields, which for an enum are exactly its named values. The binding flags matter, because an enum type also has an instance field that stores the underlying number, and that must not be mistaken for an entry. For each field I take its value and its label and put them in two dictionaries, so the two directions cannot disagree about which label belongs to which number.

A label shared by two entries would make the reverse lookup ambiguous. I use Add rather than plain assignment, so a duplicate stops the helper at its first use instead of letting the later entry quietly win. The failure reaches the caller as a TypeInitializationException, which is blunt, but a wrong control type written into stored settings would be much harder to trace. Since this puts a new obligation on whoever adds entries, the enum's summary should say it next to the warning about renumbering.

Matching is exact, including case. The labels are fixed texts produced from this very enum, so a caller that saved or showed one should have the same characters to give back. Ignoring case would invite near misses to pass, and it would also tighten the uniqueness rule for future labels without any clear need. If a caller takes typed input from a person, it can tidy that input before asking.

An entry declared without a Description is a small gap to close. Every field must still yield some text, so the helper falls back to the member name. That is less pretty but recognisable, and it keeps the reverse lookup working for the same entry. The style of the file is to give each entry a Description, so I expect this branch to matter only when somebody forgets one.

Several comments have to move along with the code. The top comment should point to the helper instead of telling callers to read the attribute themselves. The remark on None should say that it is also the out value of a failed lookup, the remark about 5 should mention what GetLabel gives, and the remark about Enum.Parse should name the call that does work. The member lines themselves stay as they stand, so numbers, names and labels do not move.

A test should first loop over all values of the enum, take GetLabel of each and check that TryFromLabel returns true with the same value; that one loop pins the round trip and the uniqueness of labels together. Then a few fixed cases are worth having: "Signature Control LanviRa" gives 465, "None" succeeds with None, while "K2BToggleCheckbox", "toggle checkbox", an empty text and null all fail with None. Finally, a cast of 5 should give the label "5".

@@ -2,22 +2,27 @@
  * Numbers the control types a form control can be generated as, and gives each one a display label
  * through DescriptionAttribute from System.ComponentModel. The named numbers are -1 through 4,
  * then 6, 7, 20 and 125, and every number from 400 to 465. Labels and member names differ in
- * places, so code that turns a label back into a value has to read the attribute rather than parse
- * the name.
+ * places, so parsing a label as a member name can fail. LanviRaControlTypeLabels, below the enum,
+ * reads the attributes and turns a value into its label and a label back into its value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Jalnora.SELDAZO.Common.Types
 {
     /// <summary>
     /// Values up to 125 appear to follow the platform's own control types, and values from 400 up
     /// are this tool's controls. Stored settings keep the number, so never renumber an entry; 5 is
-    /// unused.
+    /// unused. Give every entry a label of its own: LanviRaControlTypeLabels finds an entry by its
+    /// label and refuses to start when two entries share one.
     /// </summary>
     public enum LanviRaControlType_Enum
     {
         /// <summary>
-        /// No control type given; kept out of the stored numbers.
+        /// No control type given; kept out of the stored numbers. It is also the value that
+        /// LanviRaControlTypeLabels.TryFromLabel sets when it does not know a label.
         /// </summary>
         [Description("None")]
         None = -1,
@@ -37,7 +42,8 @@
         DynamicComboBox = 4,
         /// <summary>
         /// Casting 5 to this type compiles and yields a value with no name: Enum.IsDefined returns
-        /// false for it, and ToString gives "5".
+        /// false for it, and ToString gives "5". LanviRaControlTypeLabels.GetLabel gives "5" as
+        /// well, but TryFromLabel does not accept that text.
         /// </summary>
         [Description("List Box")]
         ListBox = 6,
@@ -181,7 +187,8 @@
         K2BDynamicCombo_old = 450,
         /// <summary>
         /// The labels of the K2B entries drop the K2B prefix, and K2BToogleControlRadio is labelled
-        /// "Toggle Control Radio", so Enum.Parse on one of these labels does not find the member.
+        /// "Toggle Control Radio", so Enum.Parse on one of these labels does not find the member;
+        /// LanviRaControlTypeLabels.TryFromLabel does.
         /// </summary>
         [Description("Toggle Checkbox")]
         K2BToggleCheckbox = 451,
@@ -222,4 +229,72 @@
         [Description("Signature Control LanviRa")]
         LanviRaSignatureControl = 465
     }
+
+    /// <summary>
+    /// Converts between the control types and their display labels. The labels are read from the
+    /// DescriptionAttribute of each entry, so a new entry needs no further registration here.
+    /// </summary>
+    public static class LanviRaControlTypeLabels
+    {
+        private static readonly Dictionary<LanviRaControlType_Enum, string> labelsByType =
+            new Dictionary<LanviRaControlType_Enum, string>();
+
+        private static readonly Dictionary<string, LanviRaControlType_Enum> typesByLabel =
+            new Dictionary<string, LanviRaControlType_Enum>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Add throws on a repeated label, so an ambiguous label is noticed at first use and does
+        /// not silently resolve to one of its entries.
+        /// </summary>
+        static LanviRaControlTypeLabels()
+        {
+            // Only the static fields are entries; the instance field holds the underlying number.
+            FieldInfo[] fields = typeof(LanviRaControlType_Enum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                LanviRaControlType_Enum controlType = (LanviRaControlType_Enum)field.GetValue(null);
+                string label = ReadLabel(field);
+                labelsByType.Add(controlType, label);
+                typesByLabel.Add(label, controlType);
+            }
+        }
+
+        /// <summary>
+        /// Gives the display label of a control type. A number without an entry gives its digits,
+        /// as ToString does.
+        /// </summary>
+        public static string GetLabel(this LanviRaControlType_Enum controlType)
+        {
+            string label;
+            if (labelsByType.TryGetValue(controlType, out label))
+            {
+                return label;
+            }
+            return controlType.ToString();
+        }
+
+        /// <summary>
+        /// Finds the control type that carries the given label, matching it exactly, case included.
+        /// Returns false and sets None when the label is null or belongs to no entry.
+        /// </summary>
+        public static bool TryFromLabel(string label, out LanviRaControlType_Enum controlType)
+        {
+            if (label != null && typesByLabel.TryGetValue(label, out controlType))
+            {
+                return true;
+            }
+            // A failed TryGetValue leaves the default, which is ComboBox and not None.
+            controlType = LanviRaControlType_Enum.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the label of one entry; an entry without a DescriptionAttribute uses its name.
+        /// </summary>
+        private static string ReadLabel(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : field.Name;
+        }
+    }
 }
